Pathway placement assumes a 24 by 24 room map with a fixed two-cell border. Any level generator that uses a larger or smaller room map, or wants pieces allowed closer to the edge, cannot use these pieces without edits. Lowering the border would also let the exit-cell lookup, and the entrance tile comparison, read outside the map instead of rejecting the spot. A caller should be able to state the room-map size and the border width per piece. The defaults must stay exactly as they are today. A start cell whose entrance would read off the map should be rejected, not read out of range.

checkCanFit has the map's dimensions baked in. Each room is bounds-checked against `24 - borderWidth`, and `borderWidth` is a local set to 2. The exit cell is checked against the same limits. The flood search allocates `new bool[24,24]` and clears it with loops to 24. It counts a cell as reaching the outer ring when a coordinate is 0 or 23. The file header also says the room map is indexed 0 to 23. Nothing else in that method cares about the size, so these few places make up the whole assumption.

The need is real for any caller whose room map differs from 24, or that wants a border other than two cells. Today such a caller would have to edit the whole method, because `borderWidth` is a local and not a field. I want two public fields on Pathway. `roomMapSize` defaults to 24 and `roomMapBorder` defaults to 2. checkCanFit reads them in place of the literals. I use field initializers and do not reset them in setup. setup already resets `overlapNeeded` and the feature flags just before typeSetup, and that pattern exists so subclasses can override. Here the values belong to the caller's map, not to the piece type. Leaving them untouched by setup lets a caller set them before or after calling setup, and neither way loses the value.

Once the border can shrink, two reads that are safe today become unsafe. The first is the exit cell. The current code looks up `roomGrid[rx][ry]` flags first and only then tests the bounds. With a border of 2, every room passes the earlier check only at 2 to 21, so the exit neighbour lies between 1 and 22 and the lookup stays on the map. With a border of 0, a last room at column 23 and exitDir 1 puts the exit at 24, and the flag lookup indexes past the end. So I swap the order and test the bounds first, the way the room loop already does. For the defaults the result cannot change, because both tests return false and only their order moves.

The second is the entrance overlap count at the very top. It reads the tiles of the start cell and of the neighbouring room, for example `(startRoomX-1)*12 + 12 - 1` when entranceDir is 3, before any bounds test runs. With a border of 0 and a start column of 0 that index is -1. I add a guard ahead of the count. It works out the cell the entrance faces, using the same direction convention as the count: 0 decreases y, 1 increases x, 2 increases y, 3 decreases x. It returns false if that cell or the start cell lies outside 0 to `roomMapSize - 1`. For callers using the defaults, any spot this rejects either used to read off the map or was rejected by the room loop. A start the room loop would accept is always at least two cells in, so its neighbour is on the map and passes the guard.

I clamp the border with `Mathf.Max(0, roomMapBorder)`, since a negative border would let rooms sit off the map. I don't validate `roomMapSize` against the tile grid. The method already assumes the tile grid is the room map times 12, and that stays the caller's contract. A border so large that `roomMapSize - borderWidth` is at most `borderWidth` simply means nothing fits and every call returns false, which is the honest answer.

The flood search needs no structural change. It sizes `alreadyChecked` from `roomMapSize` and treats `roomMapSize - 1` as the far edge. Cells on the ring still never expand, so neighbour lookups stay between 0 and `roomMapSize - 1` for any size of at least 1. Every piece cell marked in `alreadyChecked` has passed the room bounds check first, so those writes stay in range too.

As an example, take a BombHall entered from the left: entranceDir 3, rooms at relative x 0 and 1, exitDir 1, start (20,12). Under the present lines the rooms at 20 and 21 pass `< 22`. The exit at 22 fails `22 >= 22`, so the result is false. With `roomMapSize` set to 32 the limit becomes 30, the exit at 22 passes, and the flood decides the result. With defaults the result is unchanged.

A second example uses a border of 0 on the default size with the same piece at start (22,12). The rooms at 22 and 23 pass `< 24`. Under the old order the exit at 24 would be looked up in roomGrid before the bounds test caught it. Under the new order the bounds test returns false first.

Comments need mending. The header's "indexed 0 to 23", the checkCanFit summary's "four tests" and its wording about borderWidth, the note that roomGrid is indexed "from 2 to 21", and the flood comment about "0 or 23" all become false or incomplete. I rewrite each to describe the fields and keep the default numbers as examples. addToGrid's transition pass uses `Constants.GRIDSIZE` and is not part of this placement test, so I leave it alone.

A test should pin down several cases. Default fields must give the same answers as today for the existing 12,12 placements. A piece that fails near the right edge of a 24 map must pass once `roomMapSize` is raised. With a border of 0, a start at column 0 facing left must return false instead of throwing. An exit that would land on column `roomMapSize` must be rejected without indexing roomGrid.

@@ -3,7 +3,8 @@
  * connecting pieces. Each room sits at an offset from a start room, and each chain has an entrance
  * side and an exit side, numbered 0 up, 1 right, 2 down, 3 left. setup records which hazards are
  * enabled and then calls the virtual typeSetup, where each subclass generates its rooms. A caller
- * tests a start cell with checkCanFit against a room map indexed 0 to 23 and its tile grid, can
+ * tests a start cell with checkCanFit against a room map (24 by 24 cells unless roomMapSize says
+ * otherwise) and its tile grid, can
  * stamp an item with setItem, and commits with addToGrid, which writes tiles and room flags and
  * returns the cell the next piece must enter.
  */
@@ -64,6 +65,18 @@
 	/// </summary>
 	public int overlapNeeded;
 	
+	/// <summary>
+	/// Width and height, in room cells, of the square room map checkCanFit tests against. Defaults
+	/// to 24. setup does not reset it, so a caller may set it before or after setup.
+	/// </summary>
+	public int roomMapSize = 24;
+	/// <summary>
+	/// Number of room cells along each side of the room map that no room of the piece, nor its
+	/// exit cell, may occupy. Defaults to 2. Negative values are treated as 0, and setup does not
+	/// reset it.
+	/// </summary>
+	public int roomMapBorder = 2;
+	
 	
 	
 	/// <summary>
@@ -127,13 +140,40 @@
 	}
 	
 	/// <summary>
-	/// Returns true only if four tests pass. The entrance must line up with open tiles next to it.
-	/// Every room and the exit cell must sit at least borderWidth cells inside the map and on cells
-	/// flagged neither used nor on screen. Finally, open cells must lead from the exit cell to the
-	/// map's outer ring.
+	/// Returns true only if five tests pass. The start cell and the cell its entrance faces must
+	/// lie on the room map, which is roomMapSize cells a side. The entrance must line up with open
+	/// tiles next to it. Every room and the exit cell must sit at least roomMapBorder cells inside
+	/// the map and on cells flagged neither used nor on screen. Finally, open cells must lead from
+	/// the exit cell to the map's outer ring.
 	/// </summary>
 	public bool checkCanFit(Deque<Deque<Tile>> grid, Deque<Deque<RoomTile>> roomGrid, int startRoomX, int startRoomY)
 	{
+		// The overlap count below reads tiles of both the start cell and the cell the entrance
+		// faces, so both must lie on the room map.
+		int entranceX = startRoomX;
+		int entranceY = startRoomY;
+		if(entranceDir == 0)
+		{
+			entranceY--;
+		}
+		if(entranceDir == 1)
+		{
+			entranceX++;
+		}
+		if(entranceDir == 2)
+		{
+			entranceY++;
+		}
+		if(entranceDir == 3)
+		{
+			entranceX--;
+		}
+		if(startRoomX < 0 || startRoomX >= roomMapSize || startRoomY < 0 || startRoomY >= roomMapSize
+			|| entranceX < 0 || entranceX >= roomMapSize || entranceY < 0 || entranceY >= roomMapSize)
+		{
+			return false;
+		}
+		
 		// Counts edge positions where the entrance edge of rooms[0] and the facing edge of the
 		// neighbouring room's tiles are both open. For example, with entranceDir 0, start (5,7)
 		// and i=3, tile (3,0) of rooms[0] is compared with grid[63][83], the bottom row of the
@@ -194,17 +234,17 @@
 	
 	
 		// set the grid relative to room
-		int borderWidth = 2;
+		int borderWidth = Mathf.Max(0, roomMapBorder);
 		// The bounds check comes before the flag lookup, so roomGrid is only indexed with values
-		// from 2 to 21.
+		// from borderWidth to roomMapSize-borderWidth-1, which is 2 to 21 with the defaults.
 		for(int i = 0; i < rooms.Count; i++)
 		{
 			int x = startRoomX + rooms[i].relativeX;
 			int y = startRoomY + rooms[i].relativeY;
 			if((x < borderWidth)
-				|| (x >= 24 - borderWidth)
+				|| (x >= roomMapSize - borderWidth)
 				|| (y < borderWidth)
-				|| (y >= 24 - borderWidth))
+				|| (y >= roomMapSize - borderWidth))
 			{
 				return false;
 			}
@@ -238,26 +278,28 @@
 		}
 		
 		
+		// The bounds check comes first here too, so a small roomMapBorder cannot send the flag
+		// lookup off the map.
+		if((rx < borderWidth)
+			|| (rx >= roomMapSize - borderWidth)
+			|| (ry < borderWidth)
+			|| (ry >= roomMapSize - borderWidth))
+		{
+			return false;
+		}
 		if((roomGrid[rx][ry].checkHasFlag(RoomMapInfoFlags.ROOM_USED)) || (roomGrid[rx][ry].checkHasFlag(RoomMapInfoFlags.ROOM_ON_SCREEN)))
 		{
 			return false;
 		}
-		if((rx < borderWidth)
-			|| (rx >= 24 - borderWidth)
-			|| (ry < borderWidth)
-			|| (ry >= 24 - borderWidth))
-		{
-			return false;
-		}
 
 		
 		// Check if map receives flood
-		bool[,] alreadyChecked = new bool[24,24];
+		bool[,] alreadyChecked = new bool[roomMapSize,roomMapSize];
 		// Marks every cell as unvisited, then marks the piece's own cells as visited so the search
 		// cannot pass through them.
-		for(int x = 0; x < 24; x++)
-		{
-			for(int y = 0; y < 24; y++)
+		for(int x = 0; x < roomMapSize; x++)
+		{
+			for(int y = 0; y < roomMapSize; y++)
 			{
 				alreadyChecked[x,y] = false;
 			}
@@ -294,9 +336,10 @@
 			
 			if(shouldCheck)
 			{
-				// Reaching column or row 0 or 23 ends the search as a success. Cells on that ring
-				// never expand, so the neighbour lookups below always stay inside 0 to 23.
-				if(tpos.x == 0 || tpos.x == 23 || tpos.y == 0 || tpos.y == 23)
+				// Reaching column or row 0 or roomMapSize-1 ends the search as a success. Cells on
+				// that ring never expand, so the neighbour lookups below always stay inside 0 to
+				// roomMapSize-1.
+				if(tpos.x == 0 || tpos.x == roomMapSize - 1 || tpos.y == 0 || tpos.y == roomMapSize - 1)
 				{
 					receivedFlood = true;
 				}
